The spring-back on the control surfaces only works for the default travel limit. Each return gives up after ten steps of at most two degrees, so any GradosMax above 20 leaves the rudders, flaps or elevators stuck off-centre after the key is released. A return that is slowed by the key being pressed again can also stop before the surface is level. Releasing a key should always bring its surfaces back to neutral, whatever limit is set in the inspector. For deflections within the default limit, the pace and order of the return should stay as they are.

Every surface has a pair of degree counters. Update raises a counter by one while its key is held, and stops when the counter reaches GradosMax. On release, one of the six coroutines unwinds the counters. Each coroutine runs two loops of the form for (int i = 0; i < 10; i++) with an if (counter > 0) inside. Each iteration that passes the check waits one frame and then removes Mathf.Min(2, counter) degrees. An iteration whose counter is already zero does nothing and costs no frame. So the most one loop can ever remove is ten steps of two, which is 20 degrees.

The constructor says this openly: GradosMax defaults to 20 because "each loop runs ten steps of at most two degrees". But GradosMax is a public field, so it is meant to be set in the inspector. Nothing ties it to that cap of 20. Once someone raises it, the mechanism the whole class is built around, releasing a key and having the surface return, quietly stops short.

Take GradosMax set to 30. Hold down for 30 frames: abajoElev is 30 and the elevators sit 30 degrees off. On release, DoKeyDown skips its first loop because arribaElev is 0. The second loop then runs ten frames of -2 and ends with abajoElev at 10. The elevators stay 10 degrees down until some later press and release happens to clear the rest. With GradosMax at 25, a full deflection ends at 5 instead of 0.

The same cap bites even at the default limit. Suppose a key is pressed again while its own return is running. Update adds one degree a frame while the coroutine removes two, so each frame only gains one degree of progress. The ten iterations then run out before the counter reaches zero. The surface then stays partly deflected while the key is held, and only the next release starts a return that clears it.

The cause is that the loops count iterations instead of watching the thing they exist to clear. The natural fix is to let each loop run while its counter is above zero. I will keep the one-frame wait before each step and keep the Mathf.Min(2, counter) step. So each of the twelve loops becomes a while (counter > 0) loop around the same yield, step, rotate and subtract. The duplicated if check inside goes away, because the while condition does its job.

Another option the code itself suggests is to keep the for loops and derive the count from GradosMax, say (GradosMax + 1) / 2 iterations. That still ties the return to a number that can change while a return is running. It also still fails in the re-press case above, where the counter is pushed back up mid-return. Looping on the counter itself covers both cases and needs no arithmetic on the limit.

The main risk with a while loop is that it might never end, so I want to be sure it always does. A counter is only lowered by Mathf.Min(2, counter). That is never more than the counter, so the counter never goes below zero. If another return has cleared the counter during the wait, the step is zero, the rotation is zero, and the while condition then fails. The only thing that raises a counter is Update, by one per frame and only below GradosMax. A coroutine resuming after yield return null runs after that frame's Update and removes up to two. So while a loop is actively clearing a counter, the counter drops by at least one per frame even with the key held down. At 1 it becomes 2 after Update and 0 after the step. The loop therefore finishes within about twice GradosMax frames in the worst case.

Several returns can run on the same counters at once. With the cap gone, they stay well behaved for the same reason: each one reads the counter after its wait, and none can push it below zero. When one return empties a counter, any other return waiting on it makes a zero step and leaves its loop. The comment in DoKeyDown on the step taken after the wait already describes this. I will adjust its wording so it also says the zero step ends the loop.

For any deflection of 20 or less with no re-press, the new loops do exactly what the old ones do. The counter starts at c, there are ceil(c / 2) waits and steps, the last step is one degree when c is odd, and a zero counter costs no frame. With the default of 20, releasing down after 20 frames still skips the first loop and takes ten frames of -2 from 20 to 0. That is the example in DoKeyDown's comment, so it stays correct. The order in which each coroutine clears the opposite direction first and then its own is unchanged. So are every rotation sign and which objects turn.

Several comments have to follow the new behaviour. The file header says a coroutine turns the surfaces back two degrees per frame. It should add that this goes on until the counters are zero, whatever GradosMax is. The GradosMax summary can say that a return undoes any value, so raising it past 20 is safe. The constructor's reason for the default, that one loop can undo 20 degrees, becomes false and needs rewording. The default value itself stays 20.

The comment in Update about holding Q again during a return should also change. It should say that the return keeps going until the counter is zero and that the net loss of a degree per frame still lets it finish. DoKeyDown's opening comment describes "a loop whose counter is already zero" finishing without waiting a frame. That is still true, but I will phrase it in terms of running until zero.

This change does not touch public names or signatures. The six coroutines stay public virtual IEnumerator methods with the same names. All fields keep their names and defaults. Update keeps calling StartCoroutine_Auto as before. The class is used elsewhere as a type in a test's InlineData, and that use is unaffected. The only behaviour a caller can notice is the intended one: for limits above 20, or after a return was slowed by a re-press, the surfaces now end level.

A test should pin down several points. With GradosMax at 30 and abajoElev at 30, one DoKeyDown run should reach zero after exactly fifteen steps of -2. With GradosMax at 25, thirteen steps should reach zero, the last being one degree. With the default of 20, DoKeyDown should still take ten frames, so the old timing holds. Two returns started on the same counter should never drive it below zero, and both should end. A counter that is already zero should let its loop finish without a yield.

Finally, I checked the scoping of the step variable. Each while body declares its own int step, and the two loops in a coroutine are sequential blocks, so nothing collides. No new imports are needed, since Mathf and the coroutine machinery are already in use.

@@ -1,7 +1,8 @@
 /*
  * Tilts five assigned objects from the keyboard and springs them back on release. While a key is
  * held, Update turns the matching objects one degree per frame about their local x axis. When the
- * key is released, a coroutine turns them back two degrees per frame. Each direction has its own
+ * key is released, a coroutine turns them back two degrees per frame until the counters it clears
+ * are zero, whatever GradosMax is. Each direction has its own
  * degree counter: Update raises it and the coroutines lower it, so a surface's net angle is the
  * difference of its pair of counters. Several coroutines may run at once on the same counters, and
  * the Mathf.Min steps keep every counter from going below zero.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Upper bound for each of the six counters below; Update stops adding degrees in a direction
-    /// once its counter reaches this value.
+    /// once its counter reaches this value. The return coroutines undo any value, so it can be
+    /// raised past 20 without leaving surfaces deflected after release.
     /// </summary>
     public int GradosMax;
 
@@ -56,8 +58,8 @@
 
     public movimiento_superficies2timonesV1()
     {
-        // A default of 20 matches what one return loop can undo, since each loop runs ten steps of
-        // at most two degrees.
+        // A default of 20 takes ten frames to return at two degrees per frame; larger values are
+        // undone as well, only taking longer.
         GradosMax = 20;
     }
 
@@ -71,9 +73,10 @@
             TimonDerecho.transform.Rotate(1, 0, 0);
             izquierda++;
         }
-        // The return starts only on release. If Q is held again while it runs, Update raises
-        // izquierda while the coroutine lowers it; both change the counter together with the
-        // rotation, so the angle stays tied to the counters.
+        // The return starts only on release and runs until the counters it clears are zero. If Q
+        // is held again while it runs, Update raises izquierda by one a frame while the coroutine
+        // lowers it by up to two; both change the counter together with the rotation, so the angle
+        // stays tied to the counters, and the net loss of a degree a frame still lets it finish.
         if (Input.GetKeyUp("q"))
         {
             StartCoroutine_Auto(DoKeyQ());
@@ -131,31 +134,25 @@
 
     public virtual IEnumerator DoKeyDown()
     {
-        // Unwinds the opposite direction first, then this key's own. A loop whose counter is
-        // already zero finishes without waiting a frame. Example: after 20 frames of down,
-        // releasing down skips the first loop, then the second takes ten frames of -2, taking
-        // abajoElev from 20 to 0.
-        for (int i = 0; i < 10; i++)
-        {
-            if (arribaElev > 0)
-            {
-                yield return null;
-                // Counted after the wait: an odd deflection ends with a 1-degree step, and a counter
-                // that another return has already cleared takes none.
-                int step = Mathf.Min(2, arribaElev);
-                Elevadores.transform.Rotate(step, 0, 0);
-                arribaElev -= step;
-            }
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            if (abajoElev > 0)
-            {
-                yield return null;
-                int step = Mathf.Min(2, abajoElev);
-                Elevadores.transform.Rotate(-step, 0, 0);
-                abajoElev -= step;
-            }
+        // Unwinds the opposite direction first, then this key's own. Each loop runs until its
+        // counter is zero, so one that is already zero finishes without waiting a frame. Example:
+        // after 20 frames of down, releasing down skips the first loop, then the second takes ten
+        // frames of -2, taking abajoElev from 20 to 0.
+        while (arribaElev > 0)
+        {
+            yield return null;
+            // Counted after the wait: an odd deflection ends with a 1-degree step, and a counter
+            // that another return has already cleared takes a zero step and ends the loop.
+            int step = Mathf.Min(2, arribaElev);
+            Elevadores.transform.Rotate(step, 0, 0);
+            arribaElev -= step;
+        }
+        while (abajoElev > 0)
+        {
+            yield return null;
+            int step = Mathf.Min(2, abajoElev);
+            Elevadores.transform.Rotate(-step, 0, 0);
+            abajoElev -= step;
         }
     }
 
@@ -165,25 +162,19 @@
     /// </summary>
     public virtual IEnumerator DoKeyUp()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            if (abajoElev > 0)
-            {
-                yield return null;
-                int step = Mathf.Min(2, abajoElev);
-                Elevadores.transform.Rotate(-step, 0, 0);
-                abajoElev -= step;
-            }
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            if (arribaElev > 0)
-            {
-                yield return null;
-                int step = Mathf.Min(2, arribaElev);
-                Elevadores.transform.Rotate(step, 0, 0);
-                arribaElev -= step;
-            }
+        while (abajoElev > 0)
+        {
+            yield return null;
+            int step = Mathf.Min(2, abajoElev);
+            Elevadores.transform.Rotate(-step, 0, 0);
+            abajoElev -= step;
+        }
+        while (arribaElev > 0)
+        {
+            yield return null;
+            int step = Mathf.Min(2, arribaElev);
+            Elevadores.transform.Rotate(step, 0, 0);
+            arribaElev -= step;
         }
     }
 
@@ -193,53 +184,41 @@
     /// </summary>
     public virtual IEnumerator DoKeyRight()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            if (izquierdaAler > 0)
-            {
-                yield return null;
-                int step = Mathf.Min(2, izquierdaAler);
-                FlapRight.transform.Rotate(step, 0, 0);
-                FlapLeft.transform.Rotate(-step, 0, 0);
-                izquierdaAler -= step;
-            }
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            if (derechaAler > 0)
-            {
-                yield return null;
-                int step = Mathf.Min(2, derechaAler);
-                FlapRight.transform.Rotate(-step, 0, 0);
-                FlapLeft.transform.Rotate(step, 0, 0);
-                derechaAler -= step;
-            }
+        while (izquierdaAler > 0)
+        {
+            yield return null;
+            int step = Mathf.Min(2, izquierdaAler);
+            FlapRight.transform.Rotate(step, 0, 0);
+            FlapLeft.transform.Rotate(-step, 0, 0);
+            izquierdaAler -= step;
+        }
+        while (derechaAler > 0)
+        {
+            yield return null;
+            int step = Mathf.Min(2, derechaAler);
+            FlapRight.transform.Rotate(-step, 0, 0);
+            FlapLeft.transform.Rotate(step, 0, 0);
+            derechaAler -= step;
         }
     }
 
     public virtual IEnumerator DoKeyLeft()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            if (derechaAler > 0)
-            {
-                yield return null;
-                int step = Mathf.Min(2, derechaAler);
-                FlapRight.transform.Rotate(-step, 0, 0);
-                FlapLeft.transform.Rotate(step, 0, 0);
-                derechaAler -= step;
-            }
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            if (izquierdaAler > 0)
-            {
-                yield return null;
-                int step = Mathf.Min(2, izquierdaAler);
-                FlapRight.transform.Rotate(step, 0, 0);
-                FlapLeft.transform.Rotate(-step, 0, 0);
-                izquierdaAler -= step;
-            }
+        while (derechaAler > 0)
+        {
+            yield return null;
+            int step = Mathf.Min(2, derechaAler);
+            FlapRight.transform.Rotate(-step, 0, 0);
+            FlapLeft.transform.Rotate(step, 0, 0);
+            derechaAler -= step;
+        }
+        while (izquierdaAler > 0)
+        {
+            yield return null;
+            int step = Mathf.Min(2, izquierdaAler);
+            FlapRight.transform.Rotate(step, 0, 0);
+            FlapLeft.transform.Rotate(-step, 0, 0);
+            izquierdaAler -= step;
         }
     }
 
@@ -249,27 +228,21 @@
     /// </summary>
     public virtual IEnumerator DoKeyQ()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            if (derecha > 0)
-            {
-                yield return null;
-                int step = Mathf.Min(2, derecha);
-                TimonIzquierdo.transform.Rotate(step, 0, 0);
-                TimonDerecho.transform.Rotate(step, 0, 0);
-                derecha -= step;
-            }
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            if (izquierda > 0)
-            {
-                yield return null;
-                int step = Mathf.Min(2, izquierda);
-                TimonIzquierdo.transform.Rotate(-step, 0, 0);
-                TimonDerecho.transform.Rotate(-step, 0, 0);
-                izquierda -= step;
-            }
+        while (derecha > 0)
+        {
+            yield return null;
+            int step = Mathf.Min(2, derecha);
+            TimonIzquierdo.transform.Rotate(step, 0, 0);
+            TimonDerecho.transform.Rotate(step, 0, 0);
+            derecha -= step;
+        }
+        while (izquierda > 0)
+        {
+            yield return null;
+            int step = Mathf.Min(2, izquierda);
+            TimonIzquierdo.transform.Rotate(-step, 0, 0);
+            TimonDerecho.transform.Rotate(-step, 0, 0);
+            izquierda -= step;
         }
     }
 
@@ -278,27 +251,21 @@
     /// </summary>
     public virtual IEnumerator DoKeyE()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            if (izquierda > 0)
-            {
-                yield return null;
-                int step = Mathf.Min(2, izquierda);
-                TimonIzquierdo.transform.Rotate(-step, 0, 0);
-                TimonDerecho.transform.Rotate(-step, 0, 0);
-                izquierda -= step;
-            }
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            if (derecha > 0)
-            {
-                yield return null;
-                int step = Mathf.Min(2, derecha);
-                TimonIzquierdo.transform.Rotate(step, 0, 0);
-                TimonDerecho.transform.Rotate(step, 0, 0);
-                derecha -= step;
-            }
+        while (izquierda > 0)
+        {
+            yield return null;
+            int step = Mathf.Min(2, izquierda);
+            TimonIzquierdo.transform.Rotate(-step, 0, 0);
+            TimonDerecho.transform.Rotate(-step, 0, 0);
+            izquierda -= step;
+        }
+        while (derecha > 0)
+        {
+            yield return null;
+            int step = Mathf.Min(2, derecha);
+            TimonIzquierdo.transform.Rotate(step, 0, 0);
+            TimonDerecho.transform.Rotate(step, 0, 0);
+            derecha -= step;
         }
     }
 
